The contribution set can report a grand total and a payable amount, but it cannot say how much of the total is the employee share and how much is the employer share. Every numbered code and the kv/pv pair are kept split into An and Ag, yet the only way to get either side as one figure is to add a dozen fields by hand in each report. That is repetitive and easy to get wrong. The set should offer an An total and an Ag total itself, recomputed on every read. The single values without a split should stay out of both.

The class keeps almost every amount twice, once with the An suffix and once with Ag, and the derived properties only ever merge the two sides. The per-code properties add Ag and An for one code, Kv and Pv do the same for the separate kv/pv pair, and Gesamt adds all of those together with u1, u2 and pauschSteuer. Zahlbetrag then takes aagErstattung off Gesamt. So the split is stored carefully but never reported as a split. A renderer that wants the employee share of the whole set has to walk the thirteen numbered An fields plus kvAn and pvAn itself, and the same goes for the Ag side.

The gap belongs to this class. It is the only place that knows which fields carry a side, and a renderer adding them up would have to repeat that knowledge. If a code were ever added, every such hand-written sum would silently fall behind. So the side totals should sit next to Gesamt and Zahlbetrag as read-only properties, and each read recomputes them.

I add two properties, GesamtAn and GesamtAg. GesamtAn adds kv1000An, kv2000An, kv3000An, kv6000An, the six rv An fields from rv0100An to rv0600An, av0010An, av0020An and pv0001An, then kvAn and pvAn. GesamtAg is the same list with the Ag fields. Both use plain ExactFloat addition and return a new ExactFloat on each read, as Zahlbetrag just above them does. Nothing is cached, so a change to any field shows on the next read.

The hard question is what to do with the values that have no side. u1 and u2 are documented as single values without an An/Ag split. pauschSteuer has no partner field either. I could push them onto the Ag side because they are probably employer-borne, but that would be a guess about meaning the class does not state. It would also make GesamtAg disagree with the sum of the Ag fields a reader can count. So they stay out of both side totals. That gives a simple invariant: Gesamt equals GesamtAn plus GesamtAg plus u1, u2 and pauschSteuer. I write that into the Gesamt comment so the relation is stated, not implied.

aagErstattung and aagErstattungUeberweisung already stay out of Gesamt, and they stay out of the side totals too. They are not split, and folding them in would turn a side total into something between Gesamt and Zahlbetrag. The flags atzFehler and blockFehler play no part in any of this.

Another option is one method taking a side selector and returning the matching total. It would save a few lines but add a parameter type the class does not have. Two properties match the style the class already uses, with Kv1000, Kv, SummeKvPv, Gesamt and Zahlbetrag all plain getters. A renderer can also pass them straight to ToString, as it does with Gesamt and Zahlbetrag today.

Some comments become incomplete and need updating. The file header lists the derived properties as per-code totals, a grand total and a payable amount, so it gains the An and Ag totals. The u1/u2 field comment says they go straight into Gesamt, and now it also says they belong to neither side total. pauschSteuer has no comment of its own, so it gets one saying the same. The Gesamt summary gains the invariant. Nothing existing changes behaviour: no field, operator, copy method or existing property is touched. The caller that writes Gesamt and Zahlbetrag into a node gets the same strings as before.

An example with fields set directly. With kv1000An 10, kv1000Ag 12, u1 3 and every other value zero, Gesamt is 25 and Zahlbetrag is 25. Today the set offers nothing that yields 10 or 12 on its own except Kv1000, which gives 22. After the change GesamtAn is 10 and GesamtAg is 12, and 10 + 12 + 3 gives back the 25 of Gesamt. A second case: a set loaded through Initialize, which the header describes as filling only the Ag side and a few single values. Every An field is zero there, so GesamtAn is 0. GesamtAg equals Gesamt minus u1, u2 and pauschSteuer.

Negation and addition work field by field. So for any two sets, GesamtAn of their sum equals the sum of their GesamtAn values, and GesamtAn of a negated set is the negative of the original. That holds as long as ExactFloat addition is exact, which the type name suggests but should be checked.

A test should build a set with distinct non-zero values in every field, including u1, u2, pauschSteuer and both aag fields. It should check that GesamtAn equals the hand-computed sum of the fifteen An fields and that GesamtAg matches the fifteen Ag fields. It should confirm that Gesamt minus GesamtAn minus GesamtAg minus u1, u2 and pauschSteuer is zero. And it should show that changing aagErstattung or aagErstattungUeberweisung moves neither side total. One more case should negate the set and compare the side totals against the negated originals.

@@ -5,7 +5,8 @@
  * the Ag side and a few single values. The operators build new sets field by field, and the
  * assignment methods write results back into the existing ExactFloat objects, because every value
  * field is readonly and changes only through op_Assign. Read-only properties derive per-code
- * totals, a grand total and a payable amount, and Dispose releases every ExactFloat field.
+ * totals, a grand total, separate An and Ag totals and a payable amount, and Dispose releases
+ * every ExactFloat field.
  */
 using System;
 
@@ -47,8 +48,8 @@
         public readonly ExactFloat pv0001An;
         public readonly ExactFloat pv0001Ag;
         /// <summary>
-        /// Single values without an An/Ag split; they are added straight into Gesamt and have their
-        /// own copy methods.
+        /// Single values without an An/Ag split; they are added straight into Gesamt, belong to
+        /// neither GesamtAn nor GesamtAg, and have their own copy methods.
         /// </summary>
         public readonly ExactFloat u1;
         public readonly ExactFloat u2;
@@ -67,6 +68,10 @@
         /// </summary>
         public readonly ExactFloat aagErstattung;
         public readonly ExactFloat aagErstattungUeberweisung;
+        /// <summary>
+        /// Has no An/Ag split either; like u1 and u2 it is added into Gesamt but into neither
+        /// GesamtAn nor GesamtAg.
+        /// </summary>
         public readonly ExactFloat pauschSteuer;
         /// <summary>
         /// Neither flag is touched by Reset or Initialize; they change only through op_Assign, the
@@ -481,7 +486,8 @@
 
         /// <summary>
         /// Adds every numbered code total, u1, u2, Kv, Pv and pauschSteuer; aagErstattung and
-        /// aagErstattungUeberweisung are left out.
+        /// aagErstattungUeberweisung are left out. It always equals GesamtAn + GesamtAg + u1 + u2
+        /// + pauschSteuer.
         /// </summary>
         public ExactFloat Gesamt
         {
@@ -529,6 +535,58 @@
             get
             {
                 return Gesamt - aagErstattung;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every An field: the thirteen numbered codes plus kvAn and pvAn. u1, u2,
+        /// pauschSteuer and the aag fields have no An side and are left out.
+        /// </summary>
+        public ExactFloat GesamtAn
+        {
+            get
+            {
+                return kv1000An
+                    + kv2000An
+                    + kv3000An
+                    + kv6000An
+                    + rv0100An
+                    + rv0200An
+                    + rv0300An
+                    + rv0400An
+                    + rv0500An
+                    + rv0600An
+                    + av0010An
+                    + av0020An
+                    + pv0001An
+                    + kvAn
+                    + pvAn;
+            }
+        }
+
+        /// <summary>
+        /// Sum of every Ag field: the thirteen numbered codes plus kvAg and pvAg. u1, u2,
+        /// pauschSteuer and the aag fields have no Ag side and are left out.
+        /// </summary>
+        public ExactFloat GesamtAg
+        {
+            get
+            {
+                return kv1000Ag
+                    + kv2000Ag
+                    + kv3000Ag
+                    + kv6000Ag
+                    + rv0100Ag
+                    + rv0200Ag
+                    + rv0300Ag
+                    + rv0400Ag
+                    + rv0500Ag
+                    + rv0600Ag
+                    + av0010Ag
+                    + av0020Ag
+                    + pv0001Ag
+                    + kvAg
+                    + pvAg;
             }
         }
         #endregion
